On the alcohol and effective-check inquiry screen, the daily "with alcohol" and "without alcohol" results can be taken from the wrong measurement. Each branch of the query finds the day's latest completed measurement of the right type, but then fetches the result by timestamp alone. Any other record for the same place and day with the same timestamp also gets in, such as an aborted run or a run of the other type. A passing day can then show as failed, or the reverse. Each day's results should come only from completed measurements of the matching type.

The inquiry query builds two branches, tagged あり and なし, and stacks them with UNION. In each branch the innermost subquery reads T_AlcMeasure for member '       0'. It applies the date condition {0} and keeps only rows with sokutei_endWay = 1 and sokutei_way equal to {1} or {2}. It then groups by member_id and system_date to get Latest_sokutei_dateTime. That part is right. The result is then read back with an INNER JOIN T_AlcMeasure AS TALC on member_id, system_date and TSUB.Latest_sokutei_dateTime = TALC.sokutei_dateTime. None of the filters from the subquery is repeated on TALC.

The join therefore matches every T_AlcMeasure row for that place and day whose sokutei_dateTime equals the latest timestamp. It does not care which way the row was measured or how it ended. The grouping step after the UNION picks the value with Max(IIf(TALC.sokutei_moji = ..., TALC.sokutei_result)). So whenever a stray row shares the timestamp, that Max runs over both rows, and the stray row's result can win.

Here is a concrete day. A without-alcohol check completes at 09:00:00 with result 0.00. An aborted record, sokutei_endWay 2 and the same way, is stamped 09:00:00 with result 0.05. With the current lines the なし branch yields two rows and Max picks 0.05. ConvertSokuteiResult then returns something other than zero, so noAlc_result becomes 2 and the day shows as a failure. After the fix the aborted row is excluded, only 0.00 reaches Max, and noAlc_result is 1. A second case: a with-alcohol run and a without-alcohol run land on the same second. Today each branch also picks up the other way's row. After the fix each branch sees only its own way.

The cleanest fix is to repeat the subquery's own restrictions in the join condition of each branch: TALC.sokutei_endWay = 1, and TALC.sokutei_way = {1} in the あり branch or {2} in the なし branch. The placeholders already carry the right codes from string.Format: TEST_WITH_ALCOHOL and TEST_WITHOUT_ALCOHOL. So no new arguments are needed, and the C# side of ConvertSelectSQL stays as it is. The date condition {0} does not need repeating, because the join already ties TALC.system_date to a TSUB row that passed it. member_id is tied the same way.

I considered other routes. One was to filter after the UNION. That cannot work, because by then each row carries only the sokutei_moji tag, which comes from the branch and not from the record's own way. Another was to change Max to Min, which only moves the wrong pick to the other end. A third was to switch UNION to UNION ALL, which changes nothing about which rows join. Joining on a unique key would be ideal, but the template shows none for T_AlcMeasure. The narrow join condition is the least disruptive fix and keeps the template's shape.

There is one edge case the fix does not remove. Two completed records of the same way at exactly the same latest timestamp still both join, and Max still decides between them. That is a genuine duplicate measurement, not a mix-up of types, and the query behaves as before there. Days with no completed measurement of a given way still produce no row in that branch. The LEFT JOIN still leaves nashi or ari NULL, and the mapping still codes those as 0. Nothing in the DataTable2Object overloads needs to change, because the column names and shapes are the same.

The comment above the string.Format call in ConvertSelectSQL says that {1} and {2} pick the measuring way and that each branch keeps the latest row. After the fix, {1} and {2} also restrict the join back to T_AlcMeasure, together with sokutei_endWay = 1. That comment should say so, so nobody later "simplifies" the join back to a timestamp match.

A test should seed one day in T_EffectiveConf and a T_AlcMeasure row for member '       0' with the without-alcohol way, sokutei_endWay 1, result zero. It should add a second row for the same member and day with the same sokutei_dateTime, a different endWay and a non-zero result. The test asserts that noAlc_result comes out as 1. A mirrored case with a zero-result aborted row beside a positive with-alcohol reading should give inclAlc_result 1. A day whose only record at that second belongs to the other way should still give 0 for the missing side.

@@ -119,6 +119,8 @@
                         + @"  ON TSUB.member_id = TALC.member_id "
                         + @" AND TSUB.system_date = TALC.system_date "
                         + @" AND TSUB.Latest_sokutei_dateTime = TALC.sokutei_dateTime "
+                        + @" AND TALC.sokutei_endWay = 1 " // 測定終了区分
+                        + @" AND TALC.sokutei_way = {1} " // 測定方式
                         + @"UNION "
                         + @"SELECT"
                         + @"   TSUB.member_id"
@@ -145,6 +147,8 @@
                         + @"  ON TSUB.member_id = TALC.member_id "
                         + @" AND TSUB.system_date = TALC.system_date "
                         + @" AND TSUB.Latest_sokutei_dateTime = TALC.sokutei_dateTime "
+                        + @" AND TALC.sokutei_endWay = 1 " // 測定終了区分
+                        + @" AND TALC.sokutei_way = {2} " // 測定方式
                     + @" ) AS TALC "
                 + @" ) AS TALC "
                 + @" GROUP BY "
@@ -462,9 +466,12 @@
             // string.Format fills the template: {0} limits the T_AlcMeasure subqueries, {1} is
             // TEST_WITH_ALCOHOL for the branch tagged あり, {2} is TEST_WITHOUT_ALCOHOL for the
             // branch tagged なし, and {3} limits T_EffectiveConf. Each branch keeps, per day, the
-            // row with the latest sokutei_dateTime, and UNION stacks the two. Grouping by
-            // system_date with Max(IIf(...)) pivots them into the nashi and ari columns. The LEFT
-            // JOIN keeps days without readings, leaving those columns NULL.
+            // row with the latest sokutei_dateTime, and UNION stacks the two. When reading that
+            // row back, the join repeats sokutei_endWay = 1 and the branch's sokutei_way ({1} or
+            // {2}), so an aborted run or a run of the other way stamped at the same time cannot
+            // supply the result. Grouping by system_date with Max(IIf(...)) pivots them into the
+            // nashi and ari columns. The LEFT JOIN keeps days without readings, leaving those
+            // columns NULL.
             builder.Append
                 (string.Format(SQL_SELECT_EFFECTIVECONF_ALC_JOIN,
                 strSystemDate.ToString(),
